The catalogue of available data sources can't be narrowed by what a user types or by a chosen category. An entry only carries its texts and categories, so any code that wants to filter the list must write its own comparison and decide for itself about letter case and missing values.

An entry should be able to say whether it belongs to a category, and whether every word of a search text occurs somewhere in its name, description, group or categories. Ignore case. An empty category or blank search keeps every entry. The existing data must stay as it is.

The class is a plain carrier today. It describes itself as representing an available data source, and members such as Categories and Version are automatic properties with a getter and a setter and no behaviour behind them. Nothing here answers whether the entry fits a category or a search text. A caller that wants to offer a category picker or a search box has to take the values out and compare them itself.

That comparison is easy to get subtly wrong. Categories is an array that starts out null unless someone assigns it, so a direct call on it can throw. A plain string comparison is also case-sensitive, so a user typing in lower case misses entries. Two places that each write their own filter would probably disagree on one of these points, and the same text would then give different lists.

The entry is the right home for the answer, because the question concerns only its own values. The program already passes these entries around as an IEnumerable of AvailableDataSourceViewModel, so a yes-or-no method fits straight into a Where call. I considered a separate filter object, but it would only reach back into the same properties. I also considered a precomputed search string as a property, but a public property would most likely travel to the client with the rest of the model, and I don't want to widen that payload. Methods leave the data shape alone.

I want two questions and not one combined method. IsInCategory compares whole category names, because a category normally comes from a fixed choice, and "Cloud" should not also select "Cloud Storage". MatchesSearch looks for parts of words, because people type fragments. A caller that needs both can join them with a logical and. Both compare with ordinal rules that ignore case, so the result doesn't shift with the culture of the server thread.

Take an entry with Name "Sales Ledger", Description "Reads invoices and payments", Group "Finance" and Categories "Accounting" and "Cloud". With only the present properties, checking whether Categories contains "cloud" by default equality gives false, and checking whether Name contains "ledger cloud" gives false too. With the new methods, IsInCategory("cloud") is true. MatchesSearch("ledger cloud") is also true, since "ledger" is found in the name and "cloud" in a category. MatchesSearch("ledger files") is false, because no text holds "files". Requiring every word means that typing more narrows the list, which is what a search box should do.

The edge cases are mostly about absent values. A null or empty category and a null or blank search text both mean that no filter is set, so they return true and a caller needs no special case for an untouched search box. If Categories is null, a specific category gives false instead of an exception, and the search simply goes on with the other texts. A null text, including a null item inside the array, counts as not containing the word. Splitting on white space and dropping empty parts means that doubled or trailing spaces have no effect.

The array comparison and the per-word checks need System.Linq, so that import comes along. The class summary should also mention the new ability, since it would otherwise describe only half of what the type does. One thing still has to be checked: the UsedInTypeScript attribute suggests that a client-side type is produced from this class, and I expect that step to consider properties only, but it's worth confirming that it passes over methods.

Tests should pin down the whole-name match against the partial match: "Acc" is no category of the example entry, yet it is a valid search hit. They should also cover words spread over different texts, one missing word failing the whole search, differing case, null and blank arguments, and an entry with no values set at all, which must match a blank search and fail any real word without throwing.

@@ -1,11 +1,12 @@
 using ObmeDor.Core.Source;
 using System;
+using System.Linq;
 using Pelvazo.Attributes;
 
 namespace ObmeDor.UI.Models
 {
     /// <summary>
-    /// Represents an available data source.
+    /// Represents an available data source and tells whether it fits a category or a search text.
     /// </summary>
     [UsedInTypeScript]
     public class AvailableDataSourceViewModel
@@ -19,6 +20,20 @@
         /// Gets the categories.
         /// </summary>
         public string[] Categories { get; set; }
+
+        /// <summary>
+        /// Determines whether the data source belongs to the given category, ignoring case.
+        /// </summary>
+        /// <param name="category">The full category name. Null or empty stands for every category.</param>
+        public bool IsInCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return true;
+            }
+
+            return Categories != null && Categories.Contains(category, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the description.
@@ -89,5 +104,34 @@
         /// Gets the version of the Data Source content.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Determines whether every word of the search text occurs in the name, description, group or categories, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space. Blank text matches every data source.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(HasWord);
+        }
+
+        private bool HasWord(string word)
+        {
+            return ContainsIgnoreCase(Name, word)
+                || ContainsIgnoreCase(Description, word)
+                || ContainsIgnoreCase(Group, word)
+                || (Categories != null && Categories.Any(category => ContainsIgnoreCase(category, word)));
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
